Whether an ArenaLoadStartRpc holds a usable start tick and tick rate is not something the message can answer, so each receiver has to spell out that rule itself. Let the message answer it, so receivers can share one rule. What is sent must not change.

ArenaLoadStartRpc carries two plain numbers, and Deserialize copies whatever arrives straight into ServerStartTickSerialized and SimulationTickRate. The comment on the rate says neither side checks its range, and nothing on the type says which values are meaningful. The client start system already guards itself: it only starts a run when the tick is not 0u and the rate is above zero. So the rule exists, but it sits in a consumer instead of beside the fields it describes, and any further reader has to rediscover it.

I want a read-only boolean property, HasValidStart, with exactly the condition the client uses. The obvious alternative is to check inside Deserialize, but that method returns nothing, so it could only overwrite bad values or throw, and either would change what receivers get today. A property leaves the decision with the receiver. Being computed from the two fields, it adds no stored data to the component, and the reads stay as they are, tick first and then rate.

Take a message with tick 0 and rate 60. Today it deserializes to those same two values and the type offers no verdict; with the property it still does, and HasValidStart is false. Tick 2401 with rate 60 gives true, while tick 2401 with rate 0 or -5 gives false. A default-constructed message has zero in both fields and is also false. There is no upper bound on the rate, because the client applies none and I don't want to invent a stricter rule here.

The field comments need to follow: zero in the tick should be documented as unset, and the rate comment should say that the serializer methods do no range check and point to the property. The client's own condition keeps compiling and behaving as before; moving it over can be a separate step. A test should pin the five cases above, plus a round trip showing that an unusable message still arrives with its values intact.

@@ -24,11 +24,12 @@
     public struct ArenaLoadStartRpc : IComponentData, IQueryTypeParameter, IRpcCommandSerializer<ArenaLoadStartRpc>
     {
         /// <summary>
-        /// Sent first, as one 4-byte unsigned value.
+        /// Sent first, as one 4-byte unsigned value; zero means that no start tick was set.
         /// </summary>
         public uint ServerStartTickSerialized;
         /// <summary>
-        /// Sent second, as a 4-byte signed value; neither side checks its range.
+        /// Sent second, as a 4-byte signed value. Serialize and Deserialize do not check its
+        /// range; HasValidStart tells whether it can be used.
         /// </summary>
         public int SimulationTickRate;
 
@@ -44,6 +45,20 @@
         {
             data.ServerStartTickSerialized = reader.ReadUInt();
             data.SimulationTickRate = reader.ReadInt();
+        }
+
+        /// <summary>
+        /// True when the message can start a run: the start tick is set and the tick rate is
+        /// positive. It is computed from the two fields and is not sent.
+        /// </summary>
+        public bool HasValidStart
+        {
+            get
+            {
+                // Deserialize stores any values it reads, so a receiver should test this before
+                // it uses them.
+                return ServerStartTickSerialized != 0u && SimulationTickRate > 0;
+            }
         }
 
         /// <summary>
